A companion figure that leaves with its owner walks to its exit position at full visibility and is then destroyed on the spot. If that position is anywhere the player can see, the figure blinks out of existence. We want an optional fade-out over the last part of the departure walk, with its length adjustable per figure both in the inspector and from spawning code through SetFadeDistance. It should be off by default, so existing figures leave exactly as they do today. A figure whose owner stops returning must become fully visible again.

When the owner is returning, the figure steps toward awayPos with MoveTowards at speed times Time.deltaTime for as long as the distance is above zero. Once the distance is zero, the other branch calls Destroy on the game object. Nothing in that walk touches how the figure is drawn, so it is as visible one step before the end as at the start. The disappearance is a single-frame event, acceptable only when awayPos lies off screen.

Whether a given awayPos is off screen depends on the scene and the camera, which this class does not control. The value can also come from the owner's own awayPos, so a prefab author cannot always guarantee it. I therefore want a setting on the figure itself, a distance before awayPos over which it fades. Zero is the natural off value: a serialized field that existing prefabs have never stored takes its initialiser, so they keep the present departure.

I prefer distance to time as the driver. A fade of fixed duration would need to know when the walk will end, and the walk depends on speed and scaled time, can be redirected when awayPos is re-read from the owner, and is probably also held still while some dialogues are open. Opacity computed from the remaining distance follows all of that without a timer. If the figure stands still, its opacity stands still; if time slows, the fade slows with the walk.

Take awayPos at 10 and a figure at x 9. Today it is drawn at full strength there, still at full strength at 9.9, and gone the frame after it lands on 10. With fadeDistance at 2 and a departure from further away, opacity is the remaining distance divided by 2: 1 at x 8, 0.5 at x 9, about 0.05 at x 9.9, and 0 at x 10. The destroy then removes something already invisible.

A short departure needs care. If the same figure begins leaving from x 9, dividing by 2 would drop it to about half opacity on its first step, swapping one pop for another. So I fix the stretch when the departure begins, as the smaller of fadeDistance and the distance still to go. From x 9 that is 1, so the figure starts opaque, is at 0.5 at x 9.5, and reaches 0 at x 10. The fade simply takes the whole walk when the walk is short.

Fixing the stretch has to happen before the first step, inside the branch where the distance is known to be positive. Done after the step, a large frame could already have put the figure on awayPos and the stretch would be zero, which is a bad divisor. Opacity itself is applied after the step, below the walk and destroy branches, so what gets drawn matches the position of that frame. A figure that is already at awayPos when it starts leaving never gets a stretch, skips the fade and is destroyed as it is now.

Sprites can have a transparency of their own, a soft shadow for instance, and forcing every alpha to the same number would make such a part more solid at the start of the fade. I record each renderer's alpha when the fade begins and multiply it by the opacity, so a part at 0.6 shows 0.3 at the halfway point. Recording at that moment rather than on Awake also respects any tint applied in between. I include inactive children, because one of them could be switched on mid-walk, and I skip a renderer that has been destroyed since.

The owner can also change its mind. Once the returning condition no longer holds, a half-faded figure must not stay that way, so the natural place for the reset is an else on that condition: opacity goes back to 1, which restores the recorded alphas, and the stretch is cleared so that the next departure measures a new one. I considered resetting where the figure walks toward its waiting position, but type 3 probably runs that code without regard to its owner's state, even while leaving. Resetting there would restart the fade every frame and it would never progress.

Redirection is the remaining wrinkle. If awayPos changes mid-walk to somewhere distant, the quotient goes above 1, so I clamp it and the figure turns opaque again until it nears the new exit. That is a visible jump, but it is the right state for a figure that has far to go, and I do not think smoothing it is worth extra state. The stretch stays as measured at departure.

Spawning code elsewhere creates a figure and immediately calls a setter such as SetFather on its DaughterScript, so a public setter for the fade distance fits how these objects are configured. SetMoving, StartAction and SetFather keep their signatures and behaviour. Setting the distance while a fade is already under way leaves that fade alone; it applies from the next one.

Two things outside this class deserve a check before a prefab turns the option on. The figures are probably drawn by SpriteRenderer components; one drawn some other way would simply not fade. And if an animation clip keys the sprite colour, the animator would probably overwrite the alpha each frame. A copy saved mid-fade might likewise come back with its reduced alpha, depending on what the save system stores. None of these affects a figure that leaves fadeDistance at zero.

A test should pin down the default first: with fadeDistance at 0, sprite alphas never change and the figure is destroyed on reaching awayPos. Then, with fadeDistance at 2 and awayPos at 10, alpha at x 9 is half its starting value after a long departure. A departure from x 9 should begin near full alpha and be at half at 9.5. Finally, moving the owner out of its returning state halfway through should restore each renderer's own alpha, and a later departure should fade from there again.

@@ -4,7 +4,8 @@
  * destroyed shortly afterwards if neither owner reference is set. Each frame, Update reads the
  * owner's state. While the owner is WAITING, the figure walks to toPos and shows walk or idle
  * clips chosen by type. While the owner is RETURNING, it walks to awayPos and destroys itself
- * there. Finally it matches the owner's facing.
+ * there, fading out over the last stretch if fadeDistance is set. Finally it matches the owner's
+ * facing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 	/// </summary>
 	[SerializeField] private float awayPos;
 	/// <summary>
+	/// Length of the stretch before awayPos over which a leaving figure fades out; 0 or less keeps
+	/// it fully visible until it is destroyed.
+	/// </summary>
+	[SerializeField] private float fadeDistance=0f;
+	/// <summary>
+	/// Stretch used by the departure in progress; 0 while no fade has been started.
+	/// </summary>
+	private float fadeSpan;
+	private SpriteRenderer[] fadeSprites;
+	private float[] fadeAlphas;
+	/// <summary>
 	/// Update checks both owner references, so when both are set either one being WAITING triggers
 	/// movement.
 	/// </summary>
@@ -457,6 +469,12 @@
 				// Unlike the waiting branch, this walk always uses scaled time, for every type.
 				if(Vector2.Distance(transform.position, new Vector2(awayPos, transform.position.y))>0)
 				{
+					// Measured before the first step, while the distance is known to be above 0.
+					if(fadeSpan<=0&&fadeDistance>0)
+					{
+						BeginFade();
+					}
+
 					transform.position = Vector3.MoveTowards(transform.position,
 		                                        new Vector3(awayPos, transform.position.y, transform.position.z),
 		                                         speed * Time.deltaTime);
@@ -564,6 +582,11 @@
 					// runs this frame.
 					Destroy(this.gameObject);
 				}
+				// Follows the remaining distance, so the fade pauses or slows down with the walk.
+				if(fadeSpan>0)
+				{
+					SetOpacity(Mathf.Abs(awayPos-transform.position.x)/fadeSpan);
+				}
 				if(type==3)
 				{
 					if(transform.position.x-awayPos>=0)
@@ -576,6 +599,13 @@
 					}
 				}
 			}
+		}
+		else if(fadeSpan>0)
+		{
+			// The owner is no longer returning, so the figure becomes fully visible again and the
+			// next departure measures a new stretch.
+			SetOpacity(1f);
+			fadeSpan=0f;
 		}
 
 
@@ -613,6 +643,41 @@
 			awayPos=fatherTut.awayPos;
 		}
 	}
+	public void SetFadeDistance(float _fadeDistance)
+	{
+		// A fade already under way keeps the stretch it began with.
+		fadeDistance=_fadeDistance;
+	}
+	//Empieza a desvanecer la figura
+	private void BeginFade()
+	{
+		// A departure that starts closer than fadeDistance fades over its whole walk, so it does
+		// not begin half transparent.
+		fadeSpan=Mathf.Min(fadeDistance,Mathf.Abs(awayPos-transform.position.x));
+
+		// Each sprite keeps its own alpha as the full value, so translucent parts stay in
+		// proportion.
+		fadeSprites=GetComponentsInChildren<SpriteRenderer>(true);
+		fadeAlphas=new float[fadeSprites.Length];
+		for(int i=0;i<fadeSprites.Length;i++)
+		{
+			fadeAlphas[i]=fadeSprites[i].color.a;
+		}
+	}
+	//Cambia la opacidad de la figura, de 0 a 1
+	private void SetOpacity(float opacity)
+	{
+		opacity=Mathf.Clamp01(opacity);
+		for(int i=0;i<fadeSprites.Length;i++)
+		{
+			if(fadeSprites[i]!=null)
+			{
+				Color color=fadeSprites[i].color;
+				color.a=fadeAlphas[i]*opacity;
+				fadeSprites[i].color=color;
+			}
+		}
+	}
 	public void SetType(int _type)
 	{
 		// Stores the argument minus 173; for example, 175 gives type 2.
